Every test that calls Work.settings creates a fresh directory under the system temp folder and moves the whole process into it, but nothing ever removes those directories or moves the process back out. Each run leaves behind a pile of folders holding settings.xml files, log files and save directories such as kept/pictures. Later tests also start in whatever directory the previous test left current. I want each test to finish by returning to the directory the run started in and deleting every directory it made. I also want tests that pin this behaviour down.

Work.settings builds a path from Path.GetTempPath() and Path.GetRandomFileName(), creates it, writes settings.xml into it and sets Environment.CurrentDirectory to it. The header comment explains why. load_xml and logger use relative paths, so each test needs its own directory for settings.xml, log.txt and any save directory to land in. The helper returns the directory, but no test keeps it, and no code anywhere deletes it. The current directory is also never put back. After any test, the process sits in the last temp directory that test made.

Take load_xml_saves_only_with_a_directory_and_creates_it as an example. Today it leaves two directories under the temp folder. The first holds only settings.xml with save but no directory. The second holds settings.xml and a nested kept/pictures that load_xml created. The broken-file test adds another directory, this time with a log.txt that has content. Over many runs these pile up without limit. The next test also begins with the current directory inside the last of them, which is an unseen dependency between tests.

The fix belongs in Work, next to the code that creates the directories. Work should remember two things. The first is the directory that was current before it ever moved the process. The second is every directory settings has made. A clean method then puts the current directory back and deletes those directories recursively. The test class calls it after every test. xUnit creates a new instance of the class for each test and disposes it afterwards, so UtilityTests can implement IDisposable and call Work.clean in Dispose. This needs no per-test code, and a failing assertion still triggers Dispose, so a failed test also cleans up.

The tempting alternative is to have each test delete the directory that settings returns. That would mean a try/finally in every test and repeating the same restore logic. It would also miss tests in other classes. Form1Tests calls Work.settings with a wallpaper search too. Because the record of made directories lives in the static Work class, anything Form1Tests leaves behind is probably removed at the next UtilityTests Dispose, since the tests run one at a time. Form1Tests could adopt the same Dispose later. Its existing call still compiles and still returns the directory exactly as today.

Capturing the start directory needs care. If I wrote it as a static field initializer, the runtime could run that initializer lazily at the first static field access. In settings, that access could come after the current directory has already moved, and then the temp directory would be recorded as the start. So I leave the field without an initializer. settings records Environment.CurrentDirectory when the field is still null, before it changes anything. Only the first call ever records it. The list of made directories can use an initializer safely, because building an empty list does not read the current directory.

The order inside clean matters. The current directory has to move back before any deletion. On Windows, a directory that is the current directory of the process cannot be deleted. Deleting first would fail on exactly the directory the test ended in. If start is still null, settings was never called, so there is nothing to restore and the list is empty. clean then does nothing.

The deletion uses Directory.Delete with recursive set to true. That removes settings.xml, log.txt and nested save directories like kept/pictures together with their temp parent. Before deleting, I check Directory.Exists, so a directory that is already gone does not throw. I catch IOException around each deletion so that one directory whose file is still held open does not stop the rest from being removed. The new tests still assert that the directories are gone, so such a leftover would show up as a failing assertion rather than pass silently. After the loop, the list is cleared. A second clean then touches nothing and cannot try to delete the same paths again.

The list needs List<string> from System.Collections.Generic. The file only imports System.Collections for ArrayList today, so that using has to be added. IDisposable comes from System, which is already imported.

Two comments become incomplete. The header describes only the fresh directory, so it should say that each test ends by going back to the start and deleting what settings made. The comment in settings says the move affects the whole process. That is still true, but it should say the move lasts until clean.

For the new tests, the first one calls clean up front. That brings the process back to the recorded start even if an earlier class left it elsewhere. It then reads Environment.CurrentDirectory as its own start and calls settings twice, with interval 1 and interval 2. It checks that the two directories differ and that the first exists. To show the process is inside the second one, it reads settings.xml through the relative path and compares the text with the interval 2 document, instead of comparing path strings. Temp paths can reach the same place through a symlink and print differently. It also writes a log.txt so that deletion has to recurse through more than settings.xml. After clean, the current directory must equal the start read earlier, and neither directory may exist. Both readings of the start come from getting the current directory right after setting it to the same value, so they compare consistently.

The second test pins down that clean can be repeated. It creates one directory and calls clean twice. It checks that the second call neither throws nor moves away from the start, and that the directory is gone. This guards the clearing of the list and the Exists check.

I also sharpen the existing save test without loosening anything. It now keeps the directory that settings returns. After the assertion that kept/pictures exists, it calls clean and asserts that kept no longer exists under that directory. This ties the nested save directory created by load_xml to the cleanup. The existing assertions stay as they are. The later Dispose call then runs on an empty list and has no effect.

Under the present code, that save test ends with the current directory in the second temp directory, and kept/pictures remains on disk. Under the new code, the explicit clean returns the process to the start and removes both temp directories, including kept/pictures. Dispose then finds nothing left to do. For the broken-file test, the log.txt that Assert.NotEmpty reads is still written and read inside the test's directory as before. It is deleted only after the test's assertions have run, during Dispose.

Nothing in Utility or Form1 changes. No assertion is dropped, and the Work.settings signature and return value stay the same for every caller.

@@ -3,9 +3,12 @@
  * Tests that read or write files first call Work.settings, which gives them a fresh working
  * directory holding only their settings.xml. That is needed because load_xml and logger use
  * relative paths, and the process-wide current directory is also why parallel runs are disabled.
+ * After each test Work.clean puts back the directory the run started in and deletes every
+ * directory settings made, so runs leave nothing behind in the temp folder.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -15,23 +18,58 @@
 
 namespace Flickr_Baby {
     static class Work {
+
+        // The working directory before the first settings call, put back by clean. It has no
+        // initializer, so it cannot be read after the directory has already moved.
+        static string start;
+        // Every directory settings has made that clean has not removed yet.
+        static readonly List<string> made = new List<string>();
 
         /*----------------------------------------------------
         a fresh working directory holding the given settings.xml
         settings(string)
         ----------------------------------------------------*/
         public static string settings(string xml) {
+            if (start == null)
+                start = Environment.CurrentDirectory;
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            made.Add(dir);
             File.WriteAllText(Path.Combine(dir, "settings.xml"), xml);
-            // This changes the current directory for the whole process, so relative log.txt,
-            // settings.xml and save directories all land here.
+            // This changes the current directory for the whole process until clean, so relative
+            // log.txt, settings.xml and save directories all land here.
             Environment.CurrentDirectory = dir;
             return dir;
         }
+
+        /*----------------------------------------------------
+        back to the starting directory, with every directory settings made removed
+        clean()
+        ----------------------------------------------------*/
+        public static void clean() {
+            // The current directory has to move first: a directory that is still current cannot
+            // be deleted on Windows.
+            if (start != null)
+                Environment.CurrentDirectory = start;
+            foreach (string dir in made) {
+                try {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                } catch (IOException) {
+                    // A file still held open keeps its directory; the others are removed anyway.
+                }
+            }
+            made.Clear();
+        }
     }
 
-    public class UtilityTests {
+    public class UtilityTests : IDisposable {
+
+        // xUnit makes a new instance for each test and disposes it afterwards, so every test ends
+        // back in the starting directory with no directory of its own left behind.
+        public void Dispose() {
+            Work.clean();
+        }
 
         [Fact]
         public void load_xml_turns_minutes_into_milliseconds_and_a_non_number_into_the_default() {
@@ -83,11 +121,14 @@
             Assert.False(form.save);
             Assert.Equal("", form.save_path);
 
-            Work.settings("<s><save>1</save><directory>kept/pictures</directory></s>");
+            string dir = Work.settings("<s><save>1</save><directory>kept/pictures</directory></s>");
             Utility.load_xml(form);
             Assert.True(form.save);
             // The relative path is created under the working directory, nested parts included.
             Assert.True(Directory.Exists("kept/pictures"));
+            // Because it lies inside the working directory, clean takes it away too.
+            Work.clean();
+            Assert.False(Directory.Exists(Path.Combine(dir, "kept")));
         }
 
         [Fact]
@@ -175,5 +216,37 @@
             Assert.Equal("", Utility.get_text_bw_tags("<p>no picture</p>", "<img src=\"", "\""));
             Assert.Equal("", Utility.get_text_bw_tags("<img src=\"http://x/1.png", "<img src=\"", "\""));
         }
+
+        [Fact]
+        public void clean_removes_every_settings_directory_and_restores_the_start() {
+            // Anything an earlier class left behind is cleared first, so this is the start.
+            Work.clean();
+            string start = Environment.CurrentDirectory;
+            string first = Work.settings("<s><interval>1</interval></s>");
+            string second = Work.settings("<s><interval>2</interval></s>");
+            Assert.NotEqual(first, second);
+            Assert.True(Directory.Exists(first));
+            // The relative read shows the process now sits in the second directory.
+            Assert.Equal("<s><interval>2</interval></s>", File.ReadAllText("settings.xml"));
+            // A second file makes the deletion go beyond settings.xml.
+            File.WriteAllText("log.txt", "left over");
+
+            Work.clean();
+            Assert.Equal(start, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
+
+        [Fact]
+        public void clean_a_second_time_changes_nothing() {
+            Work.clean();
+            string start = Environment.CurrentDirectory;
+            string dir = Work.settings("<s><search>sea</search></s>");
+            Work.clean();
+            // The list is emptied, so a repeat neither throws nor moves away from the start.
+            Work.clean();
+            Assert.Equal(start, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
